ListBackedDictionary keeps every entry both in a hashtable and in an ordered list, but some invalid inputs are not handled the way the rest of the class handles them. A negative index passed to InsertAt adds the key to the hashtable and then fails on the list, so the two stores no longer agree. Removing a key that is not present fails on the list side, although IDictionary.Remove is supposed to do nothing in that case. RemoveAt and GetValueAt do not validate negative indexes themselves. Every invalid call should be rejected cleanly, with both stores left in step.

The class keeps two stores that have to agree: `hashtableStore` for lookup by key and `entryList` for position. Each mutating method changes both of them. Most methods guard their input before touching either store. `InsertEntry`, for example, checks `index < 0` and `index >= Count` up front and throws `ArgumentOutOfRangeException` with the table message 5676. The other index-based and key-based methods are less careful, and in one case the lack of care breaks the invariant the class depends on.

The serious case is `InsertAt`. It only rejects `index > Count`, and then it calls `HashtableAdd` before `ListInsert`. For a negative index, the hashtable accepts the key and then the list insert fails; an `ArrayList` probably rejects a negative position with its own `ArgumentOutOfRangeException`. The key stays behind in the hashtable with no entry in the list. Take `[(a,1),(b,2)]` and call `InsertAt(-1, "c", 3)`. Today the call throws, but afterwards `Contains("c")` is true and `this["c"]` returns 3. `Count` is still 2 and `Keys` lists only a and b. A later `Add("c", …)` fails as a duplicate even though enumeration never shows c. After the change, the same call throws the table message before either store is touched, and `Contains("c")` stays false.

`Remove` has the second problem. It removes from the hashtable and then calls `ListRemoveAt(entryList, FindKeyIndex(key))`. For a key that was never added, the hashtable removal does nothing. `FindKeyIndex` then probably returns -1, and the list removal throws. The stores happen to stay consistent, but the `IDictionary` contract says that removing a missing key leaves the dictionary unchanged and throws nothing. Callers written against that contract will fail. With `[(a,1),(b,2)]`, `Remove("z")` throws today. Afterwards it returns quietly and both entries remain. I handle this by asking `HashtableContains` first and returning early. That is the same test the indexer setter already uses to tell an existing key from a new one, and it decides the case before any store is touched.

`RemoveAt` and `GetValueAt` are weaker in a smaller way. `RemoveAt` checks only the upper bound. A negative index goes straight to `ListGet` and fails inside the list with a different message. The state stays intact because nothing has been removed yet, but the exception does not match what `InsertEntry` throws for the same mistake. `GetValueAt` has no check at all and depends entirely on the list to fail. These four index-based methods should reject bad positions the same way.

Since three methods need the same bounds rule, 0 through Count-1, I add one private helper that throws the existing table message for anything outside that range. `GetValueAt`, `InsertEntry` and `RemoveAt` all call it. `InsertEntry` keeps exactly the behaviour it has now: the same exception type and message for both bounds, now in one place. I name the helper in the style of `ThrowIfClosed` on the writer class. It is private, so no caller can depend on it.

`InsertAt` cannot share that helper, because its valid range is 0 through Count inclusive: an index equal to `Count` appends. So it gets its own explicit `index < 0 || index > Count` test with the same message. That test runs before `HashtableAdd`, so a rejected index never reaches either store. Its comment currently says only that a larger index throws. I reword it to cover negative indexes as well, and to state that a rejected call leaves both stores as they were.

I considered inserting into the list first in `InsertAt`, or catching the list failure and undoing the hashtable add. Validating up front is simpler. It matches how `InsertEntry` is already written, and it avoids a half-applied change that then has to be rolled back. Keys are already handled in the right order. A duplicate or null key makes `HashtableAdd` throw before `ListInsert` runs, so the list is never touched in that case. I leave that order alone.

For `Remove`, a null key still ends in an `ArgumentNullException` from the hashtable, as it does today. The difference is that `HashtableContains` raises it instead of `HashtableRemove`. Present keys take exactly the same path as before. The doc comment on `Remove` now describes the missing-key case too.

Callers notice a few differences. `RemoveAt` and `GetValueAt` with a negative index, and `GetValueAt` past the end, still throw `ArgumentOutOfRangeException`, but now with the table message. `InsertAt` with a negative index throws without corrupting state. `Remove` with an unknown key no longer throws. Valid calls behave exactly as before, and nothing in `CsvWriter` changes.

Tests should pin down the following. After `InsertAt(-1, "c", 3)` fails, `Count`, `Keys` and `Contains("c")` all agree that c is absent. `InsertAt(Count, …)` still appends. `Remove` of an unknown key leaves `Count` and order unchanged. `RemoveAt(-1)` and `GetValueAt(-1)` throw `ArgumentOutOfRangeException` and leave the entries untouched. `InsertEntry` at 0 and at Count-1 still replaces values in both stores.

@@ -328,7 +328,19 @@
 
 			public object GetValueAt(int index)
 			{
+				ThrowIfIndexOutOfRange(index);
 				return ((DictionaryEntry)ListGet(entryList, index)).Value;
+			}
+
+			/// <summary>
+			/// Rejects any index outside 0 through Count-1 before either store is read or changed.
+			/// </summary>
+			private void ThrowIfIndexOutOfRange(int index)
+			{
+				if (index < 0 || index >= Count)
+				{
+					throw new ArgumentOutOfRangeException(StringTable.Messages.iAGT7PZUW(5676));
+				}
 			}
 
 			/// <summary>
@@ -338,14 +350,7 @@
 			/// </summary>
 			public void InsertEntry(int index, object value)
 			{
-				if (index < 0)
-				{
-					throw new ArgumentOutOfRangeException(StringTable.Messages.iAGT7PZUW(5676));
-				}
-				if (index >= Count)
-				{
-					throw new ArgumentOutOfRangeException(StringTable.Messages.iAGT7PZUW(5676));
-				}
+				ThrowIfIndexOutOfRange(index);
 				DictionaryEntry dictionaryEntry = (DictionaryEntry)ListGet(entryList, index);
 				object key = dictionaryEntry.Key;
 				ListSet(entryList, index, new DictionaryEntry(key, value));
@@ -446,11 +451,14 @@
 			}
 
 			/// <summary>
-			/// An index equal to Count appends the entry, and any larger index throws.
+			/// An index equal to Count appends the entry, and a negative or larger index throws.
+			/// The index is checked before either store changes, and a duplicate or null key is
+			/// rejected by the hashtable before the list is touched, so a rejected call leaves
+			/// both stores as they were.
 			/// </summary>
 			public void InsertAt(int index, object key, object value)
 			{
-				if (index > Count)
+				if (index < 0 || index > Count)
 				{
 					throw new ArgumentOutOfRangeException(StringTable.Messages.iAGT7PZUW(5676));
 				}
@@ -459,21 +467,23 @@
 			}
 
 			/// <summary>
-			/// The position is found by FindKeyIndex searching the list, separately from the
-			/// hashtable removal.
+			/// A key that is not present leaves both stores unchanged and throws nothing, as
+			/// IDictionary.Remove expects. Otherwise the position is found by FindKeyIndex
+			/// searching the list, separately from the hashtable removal.
 			/// </summary>
 			public void Remove(object key)
 			{
+				if (!HashtableContains(hashtableStore, key))
+				{
+					return;
+				}
 				HashtableRemove(hashtableStore, key);
 				ListRemoveAt(entryList, FindKeyIndex(key));
 			}
 
 			public void RemoveAt(int index)
 			{
-				if (index >= Count)
-				{
-					throw new ArgumentOutOfRangeException(StringTable.Messages.iAGT7PZUW(5676));
-				}
+				ThrowIfIndexOutOfRange(index);
 				// The key is read from the list entry before that entry is removed, so the
 				// hashtable drops the matching key.
 				HashtableRemove(hashtableStore, ((DictionaryEntry)ListGet(entryList, index)).Key);
